The live command chain in the readout does not make good use of the room it is given. However wide the space, it shows at most one step on each side of the current one and replaces the rest of the walk with "..". When the space is very narrow, it still prints the ".." marks even though they overflow. The chain should show as much of the walk around the current step as fits, with upcoming steps taking priority, and reduce to the current step alone when the marks do not fit. Chains at in-between widths should read as they do now.

LiveChain takes a walk, the current step's label, a measuring function and a width in room. It tries three fixed shapes: the current step with both neighbours, with only the step after, and with neither. The first shape whose ChainWidth is at most room wins. AddChainSteps builds each shape and puts a DroppedMark at either end where steps are left out.

The first weakness is the upper bound. The richest shape holds one step before and one step after, because AddChainSteps only ever reads phases[index - 1] and phases[index + 1]. Any extra room is wasted, even when the whole walk would fit. The pilot sees ".." where there is space to name the step.

The second weakness is the lower bound. The third shape, with no neighbours, still carries its marks, and nothing follows it in the foreach. If it does not satisfy the width test, the loop simply ends and that too-wide chain is returned. The summary promises neighbours and dropped marks as far as room allows, so the marks should give way as well.

An example makes both visible. I take the walk SETTLE, SLEW, BURN, GLIDE, ENDED with BURN current, a measure that returns the text length, and no chip room. With room 60 the present code returns ".. SLEW > [ BURN ] > GLIDE ..", which is 29 wide. The complete walk, "SETTLE > SLEW > [ BURN ] > GLIDE > ENDED", needs only 40. With room 10 the present code returns ".. [ BURN ] ..", which is 14 wide and overflows, although "[ BURN ]" alone is 8.

The simplest extension would be more tuples in the foreach, one for each combination of reach before and after. That only moves the limit to another fixed number, and walks differ in length. I prefer to treat the chain as a window over the walk, with a first and a last index, and to grow it one step at a time from the current step until the next step no longer fits.

The order of growth matters. Today the step before is dropped first, so the step after has priority. I keep that by adding the step ahead before the step behind at each distance: one ahead, one behind, two ahead, two behind, and so on. When one side runs out, only the other side grows. The first window that does not fit ends the search, so the windows stay nested and a slightly wider room never swaps one neighbour for another.

Stopping at the first failure does leave some room unused when a long name blocks a shorter one on the other side. The alternative is to close each side separately and keep filling the other. That would show a finished step while the upcoming one is hidden, which the present shapes avoid whenever there is a step after. I think what comes next is worth more to the pilot than a completely filled line, so I accept the gap.

At in-between widths this gives the present result. In the example, the window with only GLIDE added is 22 wide with its two marks, and adding SLEW makes it 29. With room 25 both the present and the new code return ".. [ BURN ] > GLIDE ..". With room 36 the new code goes further: adding ENDED removes the trailing mark and gives ".. SLEW > [ BURN ] > GLIDE > ENDED" at 34, while SETTLE would need 40 and stays out. With room 60 the whole walk appears, and with room 10 only "[ BURN ]" remains.

Cost needs a little thought, because a readout is probably rebuilt every frame. ChainWidth measures every step and joiner of a shape again, which is fine for three shapes but grows quadratically over a long walk. FitWindow therefore keeps a running width for the steps, adds one arrow and one step for each growth, and computes the marks separately, since a mark disappears once the window reaches that end of the walk. Each step is measured once, and the arrow, mark and joiner once per call.

The running width relies on the same joiner rule as JoinBefore: a space next to a dropped mark, the arrow otherwise. If the two ever disagreed, the fit would be wrong without any visible error. I put the space into a private constant, DroppedJoin, and use it both in JoinBefore and in the measurement. The fit still depends on that rule by reasoning rather than by calling JoinBefore, so a test should compare the two.

The stock chip must still be counted. ChainWidth adds chipRoom to any step for which HasStockChip is true, including the bracketed current step. StepWidth keeps that rule for each step the window gains. This matters more now, because DEORBIT BURN can appear two or more steps away from the current one, and its chip has to be paid for there as well.

The more distant steps need a StepPlace. I use Done for everything before the current step and Next for everything after it, as the present code does for the direct neighbours. Next then means any upcoming step and not only the immediate one. The drawing code probably styles steps by place and handles a list of any length, but that has to be checked, because the present code never produces more than five entries. The stop, commit and entry logic elsewhere calls Of, Registered and ByStopOrder on this class, and the chain does not touch those.

Two cases keep their present result. An empty walk, or a label that PhaseIndex cannot find, still yields the bracketed step alone. The pilotNow attribution also stays, because the now step is built before any fitting and goes into the chain as it is. With the LINQ sum in ChainWidth gone, I know of no other use of System.Linq in this file, so the using directive goes too.

Tests should pin the example at rooms 10, 25, 36, 40 and 60, where 40 is the exact fit of the whole walk and checks that the bound is inclusive. They should also cover a current step at the start and at the end of the walk, where only one side can grow and only one mark is possible, and an unknown label. One case with a nonzero chipRoom and DEORBIT BURN two steps ahead should show the chip being counted. Finally, for a range of widths, the sum of the measured steps and JoinBefore joiners should stay within room whenever the current step alone does.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace AdvancedFlightComputer.Features.Ui.Logic;
@@ -120,6 +119,9 @@
     public const string StepArrow = " > ";
     public const string DroppedMark = "..";
 
+    /// <summary>The joiner next to a <see cref="DroppedMark" />.</summary>
+    private const string DroppedJoin = " ";
+
     /// <summary>The ascent readout's phase walk.</summary>
     public static readonly string[] AscentPhases =
     {
@@ -214,40 +216,78 @@
     private const string CoastStep = "COAST";
     public const string GravityTurnUnavailable = "NEEDS GRAVITY TURN";
 
-    /// <summary>The live command chain: the current step bracketed, with its neighbours and dropped marks as
-    /// far as <paramref name="room" /> allows.</summary>
+    /// <summary>The live command chain: the current step bracketed, with the steps around it added nearest
+    /// first while <paramref name="room" /> holds them, and a dropped mark at each end left out. The current
+    /// step stands alone when its dropped marks do not fit.</summary>
     public static List<LiveStep> LiveChain(IReadOnlyList<string> phases, string current,
         Func<string, float> measure, float room, bool pilotNow = false, float chipRoom = 0f)
     {
         // While the pilot is editing, the current step is the pilot's.
         var now = new LiveStep($"[ {current} ]", StepPlace.Now, pilotNow ? StepWho.Pilot : WhoDoes(current));
-        var steps = new List<LiveStep>(5) { now };
         var index = phases.Count == 0 ? -1 : PhaseIndex(phases, current);
-        if (index < 0) return steps;
-
-        // width fit, richest first: drop the step before, then the step after, until the chain fits.
-        foreach (var (before, after) in new[] { (true, true), (false, true), (false, false) })
-        {
-            steps.Clear();
-            AddChainSteps(steps, phases, index, now, before, after);
-            if (ChainWidth(steps, measure, chipRoom) <= room) break;
-        }
-        return steps;
+        if (index < 0) return new List<LiveStep>(1) { now };
+
+        var window = FitWindow(phases, index, now, measure, room, chipRoom);
+        return ChainSteps(phases, index, now, window);
     }
 
     /// <summary>True when the step carries the stock deorbit burn's chip.</summary>
     public static bool HasStockChip(in LiveStep step) =>
         step.Text.Contains(DeorbitBurnStep, StringComparison.Ordinal);
 
-    private static float ChainWidth(List<LiveStep> steps, Func<string, float> measure, float chipRoom) =>
-        steps.Select((s, i) => measure(s.Text) + (HasStockChip(s) ? chipRoom : 0)
-                                               + (i > 0 ? measure(JoinBefore(steps, i)) : 0)).Sum();
+    /// <summary>The run of steps the chain shows, as inclusive indices into the walk, and whether the ends
+    /// left out carry a dropped mark.</summary>
+    private readonly record struct ChainWindow(int First, int Last, bool Marked = true)
+    {
+        public bool MarksLead => Marked && First > 0;
+
+        public bool MarksTail(int count) => Marked && Last < count - 1;
+
+        public int Marks(int count) => (MarksLead ? 1 : 0) + (MarksTail(count) ? 1 : 0);
+    }
+
+    /// <summary>Grow the window from the current step, one step at a time, until the next one does not
+    /// fit.</summary>
+    private static ChainWindow FitWindow(IReadOnlyList<string> phases, int index, LiveStep now,
+        Func<string, float> measure, float room, float chipRoom)
+    {
+        // The same joiners as JoinBefore: the arrow between steps, DroppedJoin beside a mark.
+        var arrow = measure(StepArrow);
+        var mark = measure(DroppedMark) + measure(DroppedJoin);
+        var fits = new ChainWindow(index, index);
+        var width = StepWidth(now, measure, chipRoom);
+        if (width + fits.Marks(phases.Count) * mark > room) return fits with { Marked = false };
+
+        foreach (var wider in WiderWindows(phases.Count, index))
+        {
+            var added = wider.Last > fits.Last ? wider.Last : wider.First;
+            width += arrow + StepWidth(StepAt(phases, index, added), measure, chipRoom);
+            if (width + wider.Marks(phases.Count) * mark > room) break;
+            fits = wider;
+        }
+        return fits;
+    }
+
+    /// <summary>The windows wider than the current step, each one step more than the last: at every
+    /// distance the step ahead comes before the step behind.</summary>
+    private static IEnumerable<ChainWindow> WiderWindows(int count, int index)
+    {
+        var window = new ChainWindow(index, index);
+        for (var reach = 1; reach < count; reach++)
+        {
+            if (index + reach < count) yield return window = window with { Last = index + reach };
+            if (index - reach >= 0) yield return window = window with { First = index - reach };
+        }
+    }
+
+    private static float StepWidth(in LiveStep step, Func<string, float> measure, float chipRoom) =>
+        measure(step.Text) + (HasStockChip(step) ? chipRoom : 0);
 
     /// <summary>The chain's joiner between steps <paramref name="i" />-1 and <paramref name="i" />: a space
     /// next to a dropped mark, the arrow otherwise.</summary>
     public static string JoinBefore(IReadOnlyList<LiveStep> steps, int i) =>
         steps[i].Place == StepPlace.Dropped || steps[i - 1].Place == StepPlace.Dropped
-            ? " " : StepArrow;
+            ? DroppedJoin : StepArrow;
 
     /// <summary>The live chain as one line of text.</summary>
     /// <param name="room">pixels</param>
@@ -272,22 +312,23 @@
         return -1;
     }
 
-    /// <summary>Splice the neighbour steps into the chain around the current step, marking the runs left
-    /// out with <see cref="DroppedMark" />.</summary>
-    private static void AddChainSteps(List<LiveStep> steps, IReadOnlyList<string> phases, int index,
-        LiveStep now, bool withBefore, bool withAfter)
-    {
-        var before = withBefore && index > 0;
-        var after = withAfter && index + 1 < phases.Count;
-        var dropLead = index - (before ? 1 : 0);
-        var dropTail = phases.Count - index - 1 - (after ? 1 : 0);
-        if (dropLead > 0) steps.Add(new LiveStep(DroppedMark, StepPlace.Dropped));
-        if (before) steps.Add(new LiveStep(phases[index - 1], StepPlace.Done,
-            WhoDoes(phases[index - 1])));
-        steps.Add(now);
-        if (after) steps.Add(new LiveStep(phases[index + 1], StepPlace.Next, WhoDoes(phases[index + 1])));
-        if (dropTail > 0) steps.Add(new LiveStep(DroppedMark, StepPlace.Dropped));
-    }
+    /// <summary>The chain for a window: its steps around the current one, with a
+    /// <see cref="DroppedMark" /> at each end the window marks.</summary>
+    private static List<LiveStep> ChainSteps(IReadOnlyList<string> phases, int index, LiveStep now,
+        ChainWindow window)
+    {
+        var steps = new List<LiveStep>(phases.Count);
+        if (window.MarksLead) steps.Add(new LiveStep(DroppedMark, StepPlace.Dropped));
+        for (var i = window.First; i <= window.Last; i++)
+            steps.Add(i == index ? now : StepAt(phases, index, i));
+        if (window.MarksTail(phases.Count)) steps.Add(new LiveStep(DroppedMark, StepPlace.Dropped));
+        return steps;
+    }
+
+    /// <summary>Step <paramref name="i" /> of the walk as seen from the current step at
+    /// <paramref name="index" />: done before it, next after it.</summary>
+    private static LiveStep StepAt(IReadOnlyList<string> phases, int index, int i) =>
+        new(phases[i], i < index ? StepPlace.Done : StepPlace.Next, WhoDoes(phases[i]));
 
     /// <summary>Who flies a step that named no pilot: WAIT and DEORBIT BURN are stock's — every other
     /// step is AFC's.</summary>
